The procedure picker for a SQL Server connection returns at most 2000 names and says nothing when it leaves the rest out. On a large database the administrator may not find the wanted procedure and cannot tell that the list was cut.

Let the listing endpoint take an optional `busca` text that narrows the names before the cap. It should ignore case and square brackets, and every space-separated word must appear in the name. The response should also carry `total`, the number of matches, and `limitado`, true when some were left out. Without `busca`, `procedures` must stay as it is.

ProceduresFonteDadosCentralContabil reads PROCEDURE_NAME from each row, trims it, drops blanks, takes the first 2000 and returns them as the only field, procedures. The cap is sensible for a picker, but it is silent: a response of 2000 names looks the same whether the database has exactly 2000 procedures or many more. Because the names keep the order of the query, whatever sorts last is always what gets lost, and no argument to the endpoint can bring it back.

Raising the number only moves the problem and makes every response that reaches the cap heavier. What the administrator needs is a way to narrow the list and a sign that it needs narrowing. I therefore want an optional search text, applied before the cap, plus two facts in the response: how many names matched and whether some were withheld.

I apply the search in memory, on the names already read from the table, and leave the SQL sent to the connection unchanged. The existing code already brings the whole result into a DataTable and trims it there, so filtering at that point adds little work and keeps the matching rule in C#, independent of the database collation. The cost is that the query still fetches every name even when the search is narrow. If ExecutarQueryFonteAgente applies a row limit of its own, total counts only the rows it returns; that still has to be checked, though the present list would be bound by the same limit.

The matching rule needs some care because the names probably arrive with square brackets around schema and procedure, while people type dbo.saldo without them. I strip brackets from both sides before comparing, so that text finds [dbo].[Saldo Mensal], and pasting the bracketed name back works too. I split the search at spaces and require every word to be present in any order, ignoring case, which suits someone who remembers only fragments of a name. The comparison is ordinal, so accents still matter: periodo does not find Período. I accept that for a first version.

Take a connection with 2600 usable names where [dbo].[usp_SaldoMensal] sits at position 2450. Today the response holds the first 2000, the procedure is absent and nothing says so. With the new code and no search, procedures holds the same 2000 names, total is 2600 and limitado is true. With busca set to "dbo saldo", the words are dbo and saldo, both occur in dbo.usp_SaldoMensal, and the procedure is returned wherever it sorts. If 12 names match, total is 12 and limitado is false.

The edges follow from how the words are built. A null or blank search yields no words, and All over an empty sequence is true, so every usable name passes, just as now. A search made only of brackets also ends up with no words and behaves the same way. A search that matches nothing gives an empty list, total 0 and limitado false, which the screen can tell apart from a failure because failures still go to the catch. I derive limitado by comparing the number of matches with the number returned, so the cap is written once in the code: 2000 matches give false and 2001 give true.

Compatibility is simple. The new parameter comes last and has a default, so requests that send only conexao and usuarioConexao keep working, and procedures remains a list of strings in the same order. The extra fields are additive, and the screen probably ignores them until it is taught to show them. The summary of the endpoint has to mention the search and the count, and the comment about the cap has to say that the search runs before it.

A test can pin the matching helper directly: no words accept any name, dbo.saldo accepts [dbo].[Saldo Mensal], and "saldo fiscal" rejects it because one word is missing. At endpoint level, the cases worth having are 2000 and 2001 rows without a search, and a match placed beyond position 2000 that appears once the search is sent.

@@ -275,10 +275,11 @@
 
         /// <summary>
         /// Lists the user-defined stored procedures of a registered SQL Server connection for the
-        /// procedure picker, capped at 2000 names.
+        /// procedure picker, capped at 2000 names. The optional busca narrows the names before the
+        /// cap. The response also carries the number of matches and whether the cap left any out.
         /// </summary>
         [HttpGet]
-        public IActionResult ProceduresFonteDadosCentralContabil(string conexao, string usuarioConexao = "")
+        public IActionResult ProceduresFonteDadosCentralContabil(string conexao, string usuarioConexao = "", string busca = "")
         {
             if (!PodeConfigurarFonteDadosCentralContabil())
                 return StatusCode(403, "Somente o administrador pode consultar procedures.");
@@ -293,6 +294,10 @@
             // catalog query below uses SQL Server system views.
             if (!string.Equals(selecionada.Tipo?.Trim(), "sql", StringComparison.OrdinalIgnoreCase))
                 return BadRequest("A seleção assistida de procedures está disponível para conexões SQL Server.");
+
+            // A blank search gives no words, and then every name is accepted.
+            var termosBusca = RemoverColchetesProcedureCentralContabil(busca)
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
             try
             {
@@ -314,14 +319,20 @@
                     (Session("lempresa") ?? "").Trim(),
                     15,
                     selecionada.Usuario);
-                // Blank names are dropped before Take, so the 2000 cap counts only usable entries,
-                // kept in the schema and name order of the query.
-                var procedures = tabela.Rows.Cast<DataRow>()
+                // Blank names and names outside the search are dropped before Take, so the 2000 cap
+                // counts only usable entries, kept in the schema and name order of the query.
+                var encontradas = tabela.Rows.Cast<DataRow>()
                     .Select(row => (row["PROCEDURE_NAME"]?.ToString() ?? "").Trim())
                     .Where(item => !string.IsNullOrWhiteSpace(item))
-                    .Take(2000)
+                    .Where(item => ProcedureAtendeBuscaCentralContabil(item, termosBusca))
                     .ToList();
-                return Ok(new { procedures });
+                var procedures = encontradas.Take(2000).ToList();
+                return Ok(new
+                {
+                    procedures,
+                    total = encontradas.Count,
+                    limitado = encontradas.Count > procedures.Count
+                });
             }
             catch (Exception ex)
             {
@@ -330,6 +341,21 @@
                 grava_log("Indicadores Empresariais - listar procedures", ex.Message, selecionada.Nome, 0);
                 return BadRequest("Não foi possível listar as procedures dessa conexão.");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a procedure name contains every search word, in any order, ignoring case
+        /// and square brackets. Example: dbo.saldo is found in [dbo].[Saldo Mensal].
+        /// </summary>
+        private static bool ProcedureAtendeBuscaCentralContabil(string nome, IEnumerable<string> termos)
+        {
+            var nomeSemColchetes = RemoverColchetesProcedureCentralContabil(nome);
+            return termos.All(termo => nomeSemColchetes.Contains(termo, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string RemoverColchetesProcedureCentralContabil(string texto)
+        {
+            return (texto ?? "").Replace("[", "").Replace("]", "");
         }
 
         /// <summary>
